When the input layer is missing something it depends on, its errors don't help. A click on an input object with no managers instance throws a bare NullReferenceException. The Escape quit path logs "MessageBox is Null" even when the menu screen refs are the missing piece. Each error should name what is missing and what was dropped.

InputBehaviour forwards Unity's OnMouseDown and OnMouseUp straight to the InputManager property. The comment above that call says that without a live Managers instance the property is null and the call throws a NullReferenceException. The only thing that reaches the console is then a generic exception thrown from the InputBehaviour handler. It does not say which object was clicked or that a managers instance is the missing piece.

The Escape branch in OnUpdate_Update has a similar flaw in its message. It checks MenuManager.MenuScreensRefs and MenuManager.MenuScreensRefs.MessageBox in one condition and logs the same "Quit, MessageBox is Null" text whichever one fails. If MenuScreensRefs itself is null, the log points at the wrong thing.

I want to keep each fix local to its own path. In InputBehaviour, both handlers should check InputManager before calling it. If it is null they log an error and return. The error gives the object name, the handler name via nameof, and that no Managers instance is loaded. I considered letting the exception surface and documenting it better, but the comment already documents it. A click on a scene without managers should not throw. Dropping the event is harmless, because with no manager there is no gesture state to keep in step, and the up is dropped the same way as the down.

For Escape, I split the combined condition into two checks. A null MenuScreensRefs logs that MenuScreensRefs is Null. A present MenuScreensRefs with a null MessageBox logs that MessageBox is Null. Both messages keep the existing "{0}:{1}()-Quit," prefix so current log searches still match, and both add that the quit prompt cannot be shown. The Open call and its builder chain stay unchanged in the final else. The comments above both spots need updating because they describe the old behaviour.

Take a scene with no MenuScreensRefs. Pressing Escape today logs "...-Quit, MessageBox is Null". Afterwards it logs "...-Quit, MenuScreensRefs is Null, cannot show the quit prompt". A test should cover both null cases, plus a click on an InputBehaviour with no managers, which should log one error and not throw.

@@ -26,13 +26,25 @@
 
         public void OnMouseDown()
         {
-            // Needs a live Managers instance: without one the InputManager property yields null
-            // and this call throws a NullReferenceException.
+            // Needs a live Managers instance: without one the InputManager property yields null,
+            // so the down is dropped and an error naming this object is logged.
+            if (InputManager == null)
+            {
+                Debug.LogErrorFormat("{0}:{1}()-Mouse event dropped, InputManager is Null (no Managers instance loaded)", name, nameof(OnMouseDown));
+                return;
+            }
+
             InputManager.OnMouse_Down(gameObject);
         }
 
         public void OnMouseUp()
         {
+            if (InputManager == null)
+            {
+                Debug.LogErrorFormat("{0}:{1}()-Mouse event dropped, InputManager is Null (no Managers instance loaded)", name, nameof(OnMouseUp));
+                return;
+            }
+
             InputManager.OnMouse_Up(gameObject);
         }
     }
@@ -185,11 +197,19 @@
         public virtual void OnUpdate_Update()
         {
             // Escape opens a Yes/No quit box: Yes calls Utils.QuitApplication, No is set as a
-            // closing button, and GameManager is told when the box opens and closes. If there is
-            // no menu MessageBox, only an error is logged.
+            // closing button, and GameManager is told when the box opens and closes. If the menu
+            // screen refs or their MessageBox are missing, an error naming the missing one is logged.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (MenuManager.MenuScreensRefs != null && MenuManager.MenuScreensRefs.MessageBox != null)
+                if (MenuManager.MenuScreensRefs == null)
+                {
+                    Debug.LogErrorFormat("{0}:{1}()-Quit, MenuScreensRefs is Null, cannot show the quit prompt", name, nameof(OnUpdate_Update));
+                }
+                else if (MenuManager.MenuScreensRefs.MessageBox == null)
+                {
+                    Debug.LogErrorFormat("{0}:{1}()-Quit, MenuScreensRefs.MessageBox is Null, cannot show the quit prompt", name, nameof(OnUpdate_Update));
+                }
+                else
                 {
                     MenuManager.MenuScreensRefs.MessageBox.Open("Do you want to quit?",
                                             MessageBox.Builder()
@@ -199,10 +219,6 @@
                                                       .SetClosingButtons(eMessageBoxButtons.No)
                                                       .SetYesButtonCallBack(() => Utils.QuitApplication()));
                 }
-                else
-                {
-                    Debug.LogErrorFormat("{0}:{1}()-Quit, MessageBox is Null", name, nameof(OnUpdate_Update));
-                }
             }
 
             // The double-click timer runs here while held; ClickTimer counts only the frames the
